The Requisition and CasualLabour reports can be narrowed by date, event and employee type, but not by cost centre. Users who need one or two cost centres must pull everything their role allows and sort it out by hand. Please offer a cost centre choice on both reports and have the rows follow it. A choice may only narrow what the role already permits, and if nothing is left the report should be empty. With nothing chosen, the rows must stay as they are today. Templates should be able to print the chosen codes as COST_CENTRES.

Both reports already limit rows by cost centre, but only on behalf of the role. For sup the role's profile code is split on commas and goes into `InCostCentre`. For hr and entry a query code leads to an employee lookup, and the distinct cost centres of those employees go into the same property. Nothing the user chooses takes part in this. The controls confirm it: Requisition turns on the date range, event, employee type and format inputs, and CasualLabour adds status, but neither asks for a cost centre.

The query side is therefore ready. `InCostCentre` takes a list of strings, and both handler parameters have it. What is missing is the input, and a rule for combining the user's choice with the role's list. The report parameters carry `InCostCentres` and the controls have a `CostCentres` switch, so I can use those names as they stand and need no new public property.

The rule matters more than the wiring. If I simply assigned the chosen codes to `InCostCentre` after the role switch, they would replace the role's list instead of narrowing it. If I assigned them before, the role's list would overwrite them. Either way one of the two is lost, so the choice has to be intersected with the role's list at the point where that list is known.

That point exists twice today. The two role switches are the same apart from the flow type passed to the role lookups, "event" in one and "casualLabour" in the other. Adding an intersection to both would mean keeping two copies of a subtler rule in step. I prefer to move the switch into one protected method on the shared report base, taking the flow type and the chosen codes, and have each report apply the outcome. The employee lookup keeps its fixed "casualLabour" flow type, because the Requisition report uses that value too, even though its role lookups use "event".

The method can't easily write to the query itself, since the two reports use different parameter classes and I have no common type to lean on for `Query`. It returns the list and reports through an out value whether the report must be empty. The callers then do what they do now: set `SubQuery` to `1=0` for the empty case, or assign `InCostCentre` when there is a list. A null list means no limit, and then the property is left alone, as it is today for roles the switch doesn't handle.

The empty case needs its own signal. When the role allows some cost centres and the user picks others, the intersection has no entries. Passing an empty list on would be risky, because the handler probably treats an empty list as no filter at all, which would turn a choice that matches nothing into a full report. The existing `1=0` condition already expresses "no rows", so I reuse it for this case.

Take a sup user whose profile code is "C1,C2" and who chooses C2 and C9. Under the present lines the choice has no effect, and `InCostCentre` becomes ["C1","C2"]. Under the new lines the role list is built the same way, then reduced to the entries that were chosen, so the query gets ["C2"]. C9 drops out because the role list never held it.

Take next an hr user whose employee lookup gives C1 and C2 and who chooses only C7. Today the report covers C1 and C2. With the new lines the intersection is empty, the out value is true, and the query runs with `1=0`, giving a DATA table without rows. A role outside the switch that chooses C3 has no role list to intersect with, so the chosen code becomes the filter and `InCostCentre` is ["C3"], where today it stays unset.

With no choice, the method returns the role's outcome before any of the new logic runs. For hr and entry the present code has two places that set `1=0`: one when the lookup finds no cost centre, one when the role has no query code. Both carry the same exemption for `IsAdmin` and the PayrollLogin method. Those collapse into one check after the lookup, because in both cases there is simply no list. The exempt user still ends up with no limit and everyone else still gets `1=0`.

Chosen codes come from a web form, so they probably arrive with padding or a blank entry for an "all" line. I trim them, drop blanks and remove duplicates. If nothing remains, I treat it as no choice, because a list holding only an empty string should not wipe out the report. The comparison ignores case, since a profile code may well be typed by hand while the chosen code comes from a code table.

The present sup split doesn't trim its parts, so "C1, C2" gives " C2" with a leading space. I trim only for the comparison and return the role's own entry unchanged. The filtered result is then always a subset of the entries the unfiltered report would send, and cleaning up the profile codes remains a separate question. If I trimmed the returned value, choosing C2 could bring up rows that the same user doesn't get without a choice.

A printed report that covers only part of the cost centres should be able to say so, as it can for the employee type through EMP_TYPE. I add COST_CENTRES beside it, holding the cleaned codes joined with a comma and a space, or an empty string when nothing is chosen. It shows what the user asked for and not the intersection, in the same way that the other header values repeat the filters. Existing templates have no reason to be affected, since they don't have to use the new value.

The Comparison and Weekly reports derive from the same base and call its `LoadData`. I leave that method alone, and I turn the new input on only in the two report classes, so neither of the others gains a control that it would not honour. They can receive the COST_CENTRES header value, which is harmless. Any caller that already fills `InCostCentres` for Requisition or CasualLabour will now see fewer rows, which is exactly the request. It still has to be checked that the report page draws the cost centre input when `CostCentres` is on and posts the result into `InCostCentres`.

Tests should pin the combining rule first: no choice returns the role's list untouched, a partial overlap returns only the shared entries, and no overlap asks for an empty report. They should also cover a choice made of blanks only, a role without a list, and the exempt and non-exempt hr user with no query code. One check per report on the flow type passed to the role lookups guards against the two being swapped, which is the easiest mistake to make in moving this logic into one place.

@@ -3,7 +3,8 @@
  * ReportItem is the shared base: its GetControls turns on grouping and the employee filter, and
  * its LoadData returns a DataSet holding a CODES table. Requisition and CasualLabour each call
  * that base LoadData, copy the ReportParam filters into a handler parameter, and narrow the query
- * by role. They then add the fetched rows as a DATA table. CasualLabour also fetches approval
+ * to the cost centres left by the role and the user's choice (see GetCostCentreScope).
+ * They then add the fetched rows as a DATA table. CasualLabour also fetches approval
  * route rows for every fetched ID in one call, then fills each row's allowance total, status text
  * and up to four approver slots from that table through GetRoute.
  */
@@ -43,7 +44,7 @@
     {
         /// <summary>
         /// Takes the base controls, which already carry grouping and the employee flag for known
-        /// roles, and adds the date range, event, employee type and format filters.
+        /// roles, and adds the date range, event, employee type, cost centre and format filters.
         /// </summary>
         public override IControl GetControls<T>()
         {
@@ -51,6 +52,7 @@
             m.DateRange = true;
             m.Event = true;
             m.EmpType = true;
+            m.CostCentres = true;
             m.Format = true;
             return m;
         }
@@ -88,53 +90,14 @@
                 _param.Query.InEmpNo = p.EmpNo.Split(',').ToList();
             }
 
-            // Only sup, hr and entry are narrowed here. Any other role, admin included, queries
-            // without a cost-centre limit.
-            switch (base.CredentialToken.Role)
-            {
-                case "sup":
-                    // The sup profile code is read as a comma-separated cost-centre list, for
-                    // example "C1,C2" gives ["C1","C2"].
-                    String _sup = base.Token.Role.GetRoleProfileCode("sup", "event");
-                    if (!String.IsNullOrEmpty(_sup))
-                        _param.Query.InCostCentre = _sup.Split(',').ToList();
-                    break;
-                case "hr":
-                case "entry":
-                    String _code = base.Token.Role.GetRoleQueryCode(base.CredentialToken.Role, "event");
-                    if (!String.IsNullOrEmpty(_code))
-                    {
-                        // The employee lookup runs under flow type "casualLabour", while the role
-                        // query code above was fetched for "event".
-                        QueryItem _item = new QueryItem()
-                        {
-                            FlowType = "casualLabour",
-                            QueryCode = _code
-                        };
-
-                        EmpManager _empManager = new EmpManager(base.CredentialToken);
-
-                        DataTable _empTable = _empManager.Get(_item);
-                        // Gathers the trimmed, distinct cost-centre codes of the matched
-                        // employees, so rows "C1 ", "C1" and "C2" give ["C1","C2"].
-                        List<string> _costCentre = _empTable.AsEnumerable().Select(e => e.Field<string>("COST_CENTRE_CODE").ToTrim()).Distinct().ToList();
-
-                        // If no cost centre was found, admins and PayrollLogin users stay
-                        // unrestricted. Everyone else gets the always-false SubQuery 1=0.
-                        if (_costCentre.Any())
-                            _param.Query.InCostCentre = _costCentre;
-                        else if (!(base.CredentialToken.IsAdmin || base.CredentialToken.LoginMethod == "PayrollLogin"))
-                            _param.Base.SubQuery = "1=0";
-                    }
-                    else
-                    {
-                        // With no query code for the role, the same admin or PayrollLogin
-                        // exemption decides whether 1=0 is set.
-                        if (!(base.CredentialToken.IsAdmin || base.CredentialToken.LoginMethod == "PayrollLogin"))
-                            _param.Base.SubQuery = "1=0";
-                    }
-                    break;
-            }
+            // When the role and the chosen cost centres leave nothing, the always-false SubQuery
+            // 1=0 is set. A null scope means no cost-centre limit.
+            Boolean _noRows;
+            List<String> _scope = GetCostCentreScope("event", p.InCostCentres, out _noRows);
+            if (_noRows)
+                _param.Base.SubQuery = "1=0";
+            else if (_scope != null)
+                _param.Query.InCostCentre = _scope;
 
             // TableName is set before Copy so that the copy placed in the DataSet carries the name
             // DATA. The original table is then disposed.
@@ -163,6 +126,7 @@
             m.DateRange = true;
             m.Event = true;
             m.EmpType = true;
+            m.CostCentres = true;
             m.Status = true;
             m.Format = true;
 
@@ -198,41 +162,12 @@
                 _param.Query.InEmpNo = p.EmpNo.Split(',').ToList();
             }
 
-            switch (base.CredentialToken.Role)
-            {
-                case "sup":
-                    String _sup = base.Token.Role.GetRoleProfileCode("sup", "casualLabour");
-                    if (!String.IsNullOrEmpty(_sup))
-                        _param.Query.InCostCentre = _sup.Split(',').ToList();
-                    break;
-                case "hr":
-                case "entry":
-                    String _code = base.Token.Role.GetRoleQueryCode(base.CredentialToken.Role, "casualLabour");
-                    if (!String.IsNullOrEmpty(_code))
-                    {
-                        QueryItem _item = new QueryItem()
-                        {
-                            FlowType = "casualLabour",
-                            QueryCode = _code
-                        };
-
-                        EmpManager _empManager = new EmpManager(base.CredentialToken);
-
-                        DataTable _empTable = _empManager.Get(_item);
-                        List<string> _costCentre = _empTable.AsEnumerable().Select(e => e.Field<string>("COST_CENTRE_CODE").ToTrim()).Distinct().ToList();
-
-                        if (_costCentre.Any())
-                            _param.Query.InCostCentre = _costCentre;
-                        else if (!(base.CredentialToken.IsAdmin || base.CredentialToken.LoginMethod == "PayrollLogin"))
-                            _param.Base.SubQuery = "1=0";
-                    }
-                    else
-                    {
-                        if (!(base.CredentialToken.IsAdmin || base.CredentialToken.LoginMethod == "PayrollLogin"))
-                            _param.Base.SubQuery = "1=0";
-                    }
-                    break;
-            }
+            Boolean _noRows;
+            List<String> _scope = GetCostCentreScope("casualLabour", p.InCostCentres, out _noRows);
+            if (_noRows)
+                _param.Base.SubQuery = "1=0";
+            else if (_scope != null)
+                _param.Query.InCostCentre = _scope;
 
             DataTable _dt = _handler.Get(_param);
 
@@ -466,6 +401,8 @@
             // 02:05:09.
             FlexObj.SetValue("TIMESTAMP", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss"));
             FlexObj.SetValue("EMP_TYPE", p.EmpType);
+            // Shows the codes as chosen, for example "C1, C2", or empty text when none was chosen.
+            FlexObj.SetValue("COST_CENTRES", String.Join(", ", CleanCodes(p.InCostCentres).ToArray()));
 
             // Uses COMPANY from the first PayPara1 row when the table has that column and at least
             // one row. Otherwise it uses the credential's company.
@@ -475,6 +412,71 @@
                 FlexObj.SetValue("COMPANY_NAME", _dt.Rows[0]["COMPANY"].ToTrim());
             else
                 FlexObj.SetValue("COMPANY_NAME", base.CredentialToken.Company);
+        }
+
+        /// <summary>
+        /// Works out the cost centres a report may cover: those of the user's role under the given
+        /// flow type, narrowed to the selected codes if there are any. Null means no limit; noRows
+        /// is true when the report must come out empty.
+        /// </summary>
+        protected List<String> GetCostCentreScope(String flow, List<String> selected, out Boolean noRows)
+        {
+            List<String> _scope = null;
+            noRows = false;
+
+            // Only sup, hr and entry are limited by role. Any other role, admin included, is not.
+            switch (base.CredentialToken.Role)
+            {
+                case "sup":
+                    // The profile code is a comma-separated list: "C1,C2" gives ["C1","C2"].
+                    String _sup = base.Token.Role.GetRoleProfileCode("sup", flow);
+                    if (!String.IsNullOrEmpty(_sup))
+                        _scope = _sup.Split(',').ToList();
+                    break;
+                case "hr":
+                case "entry":
+                    String _code = base.Token.Role.GetRoleQueryCode(base.CredentialToken.Role, flow);
+                    if (!String.IsNullOrEmpty(_code))
+                    {
+                        // The employee lookup runs under "casualLabour" whatever the flow is.
+                        QueryItem _item = new QueryItem()
+                        {
+                            FlowType = "casualLabour",
+                            QueryCode = _code
+                        };
+
+                        DataTable _empTable = new EmpManager(base.CredentialToken).Get(_item);
+                        List<String> _costCentre = _empTable.AsEnumerable().Select(e => e.Field<string>("COST_CENTRE_CODE").ToTrim()).Distinct().ToList();
+                        if (_costCentre.Any())
+                            _scope = _costCentre;
+                    }
+
+                    // Without any cost centre, only admins and PayrollLogin users stay unlimited.
+                    if (_scope == null)
+                        noRows = !(base.CredentialToken.IsAdmin || base.CredentialToken.LoginMethod == "PayrollLogin");
+                    break;
+            }
+
+            List<String> _selected = CleanCodes(selected);
+            if (noRows || !_selected.Any())
+                return _scope;
+            if (_scope == null)
+                return _selected;
+
+            // Role entries are kept as they stand, so a choice never adds to the role's own list.
+            _scope = _scope.Where(c => _selected.Contains(c.ToTrim(), StringComparer.OrdinalIgnoreCase)).ToList();
+            noRows = !_scope.Any();
+            return _scope;
+        }
+
+        /// <summary>
+        /// Trims the codes and drops blanks and repeats. A null list gives an empty one.
+        /// </summary>
+        private static List<String> CleanCodes(List<String> codes)
+        {
+            if (codes == null)
+                return new List<String>();
+            return codes.Select(c => c.ToTrim()).Where(c => !String.IsNullOrEmpty(c)).Distinct().ToList();
         }
 
         /// <summary>
